The goods card fills in guns, bullets, parts and boxes with four copies of the same steps: write the name, look up the icon sprite, resize it, and choose the two quality backgrounds with a clamped index. Only the gun copy explains the icon lookup and the clamping. Any change to how a quality or icon is shown has to be made four times, and a missed copy would make one item type look different from the rest. Keep those shared steps in one place, with their explanation, and leave what every card displays exactly as it is today.

The gun, bullet, part and box methods each fetch a row from their own config table and then do the same five things with it. They write m_Name to labName, use m_IconId to find a PictureCfg row whose m_Name becomes the sprite name, call MakePixelPerfect, and index strQualityName and strQualityNameFloor with a clamped m_Quality. The only differences between the copies are the local variable names: itemGunCfg, itemBulletCfg, itemPartCfg and itemBoxCfg.

That repetition is the weakness. The clamp is the part most likely to drift, because each copy writes it twice, once per table, so the same bounds logic stands in eight lines. The comments that explain the icon lookup and the clamp sit only in the gun method, so someone reading the box or bullet method gets the code without the reason for it. Nothing is wrong on screen now. The cost comes with the next adjustment to quality display, which has to land in every copy to stay consistent.

I want one private method, FillFromConfigRow, that takes the three values the steps really depend on: the name, the icon id and the quality. Each of the four methods keeps its own table lookup and its own rotation, since those do vary by type, and then hands over the three values. The two explanatory comments move with the code they describe, and the gun method keeps just the remark that the item id selects the row.

Passing the row itself would be shorter at the call, but GunCfgItem, BulletCfgItem, PartCfgItem and BoxCfgItem are separate types, and nothing in these lines suggests a common base or interface that exposes the three members. Adding one would reach into the config types for the sake of a display detail. Merging the four methods into a single one with a switch over the tables would also mix the differing rotation rules with the shared steps. Plain values avoid both.

Order matters slightly. Today the label is written before PictureCfg is consulted, so an icon id with no matching row fails, probably with an exception from the lookup, after the name has already changed. I keep the lookup inside the new method, after the label write, so a bad row leaves the card in the same state as before. MakePixelPerfect also has to stay after the spriteName assignment, because it sizes the widget to the sprite just chosen. The one shift is that the icon id and quality are read from the row before the label is written, which should be harmless for what are probably plain data members.

Take a gun row with quality 7 and suppose strQualityName has five entries. The present line computes Mathf.Clamp(7, 0, 4) and uses entry 4; the new method receives 7 as its quality argument and computes the same clamp, so it also uses entry 4. A box row with quality -1 gives entry 0 both ways. The two tables are still clamped against their own lengths, so if they ever differ in size each index stays within its own table. I do not want to compute one index and share it, since that would quietly assume equal lengths.

The parameters for icon id and quality are int. Quality has to convert to int already, because the clamped result indexes an array. The icon id is probably int on all four row types, as it is used as a table key, but that is worth confirming when the project builds. As for callers, CardSuperSale collects CardCommon components through GetComponent and UIGetReward holds a list of them; a private method changes nothing for either.

A useful test would fill a card with one gun, one bullet, one part and one box, and check the name, icon sprite and both background sprites against their config rows. It should include a quality above the last table entry and a negative one, and should refill the same card with a different type to confirm that the rotation still follows the item while the shared values are all replaced.

@@ -127,16 +127,9 @@
         }
         sprGoodsIcon.atlas = atlasAssert;
         sprGoodsIcon.transform.localEulerAngles = CardItemUtil.Offset_Angle_Asset_Gun;
-        // The item id selects the config row. Its m_IconId then selects the PictureCfg row whose
-        // m_Name is the sprite name.
+        // The item id selects the config row.
         Sniper.FileType.ConfigItem.GunCfgItem itemGunCfg = CardItem.Game_ConfigFileMgr.GunCfg[comItem.m_Id];
-        labName.text = itemGunCfg.m_Name;
-        sprGoodsIcon.spriteName = CardItem.Game_ConfigFileMgr.PictureCfg[itemGunCfg.m_IconId].m_Name;
-        sprGoodsIcon.MakePixelPerfect();
-        // Quality is clamped to the table range: with five entries, quality 7 uses the last entry
-        // and a negative quality uses the first.
-        sprQualityFloor.spriteName = strQualityName[Mathf.Clamp(itemGunCfg.m_Quality, 0, strQualityName.Length - 1)];
-        sprNameFloor.spriteName = strQualityNameFloor[Mathf.Clamp(itemGunCfg.m_Quality, 0, strQualityNameFloor.Length - 1)];
+        FillFromConfigRow(itemGunCfg.m_Name, itemGunCfg.m_IconId, itemGunCfg.m_Quality);
     }
 
     private void SetBullet(Sniper.FileType.ConfigItem.ComItem comItem)
@@ -148,11 +141,7 @@
         sprGoodsIcon.atlas = atlasAssert;
         sprGoodsIcon.transform.localEulerAngles = CardItemUtil.Offset_Angle_Asset_Bullet;
         Sniper.FileType.ConfigItem.BulletCfgItem itemBulletCfg = CardItem.Game_ConfigFileMgr.BulletCfg[comItem.m_Id];
-        labName.text = itemBulletCfg.m_Name;
-        sprGoodsIcon.spriteName = CardItem.Game_ConfigFileMgr.PictureCfg[itemBulletCfg.m_IconId].m_Name;
-        sprGoodsIcon.MakePixelPerfect();
-        sprQualityFloor.spriteName = strQualityName[Mathf.Clamp(itemBulletCfg.m_Quality, 0, strQualityName.Length - 1)];
-        sprNameFloor.spriteName = strQualityNameFloor[Mathf.Clamp(itemBulletCfg.m_Quality, 0, strQualityNameFloor.Length - 1)];
+        FillFromConfigRow(itemBulletCfg.m_Name, itemBulletCfg.m_IconId, itemBulletCfg.m_Quality);
     }
 
     private void SetPart(Sniper.FileType.ConfigItem.ComItem comItem)
@@ -172,11 +161,7 @@
         CardItemUtil.SetGoodsIconOffsetAngle(sprGoodsIcon, (Item.ItemType)comItem.m_Type);
 
         Sniper.FileType.ConfigItem.PartCfgItem itemPartCfg = CardItem.Game_ConfigFileMgr.PartCfg[comItem.m_Id];
-        labName.text = itemPartCfg.m_Name;
-        sprGoodsIcon.spriteName = CardItem.Game_ConfigFileMgr.PictureCfg[itemPartCfg.m_IconId].m_Name;
-        sprGoodsIcon.MakePixelPerfect();
-        sprQualityFloor.spriteName = strQualityName[Mathf.Clamp(itemPartCfg.m_Quality, 0, strQualityName.Length - 1)];
-        sprNameFloor.spriteName = strQualityNameFloor[Mathf.Clamp(itemPartCfg.m_Quality, 0, strQualityNameFloor.Length - 1)];
+        FillFromConfigRow(itemPartCfg.m_Name, itemPartCfg.m_IconId, itemPartCfg.m_Quality);
     }
 
     private void SetBox(Sniper.FileType.ConfigItem.ComItem comItem)
@@ -190,11 +175,23 @@
         // 55-degree turn left by a gun or part.
         sprGoodsIcon.transform.localEulerAngles = Vector3.zero;
         Sniper.FileType.ConfigItem.BoxCfgItem itemBoxCfg = CardItem.Game_ConfigFileMgr.BoxCfg[comItem.m_Id];
-        labName.text = itemBoxCfg.m_Name;
-        sprGoodsIcon.spriteName = CardItem.Game_ConfigFileMgr.PictureCfg[itemBoxCfg.m_IconId].m_Name;
+        FillFromConfigRow(itemBoxCfg.m_Name, itemBoxCfg.m_IconId, itemBoxCfg.m_Quality);
+    }
+
+    /// <summary>
+    /// Shared by guns, bullets, parts and boxes. The caller sets the icon's atlas and rotation
+    /// first, since those depend on the item type.
+    /// </summary>
+    private void FillFromConfigRow(string itemName, int iconId, int quality)
+    {
+        labName.text = itemName;
+        // iconId selects the PictureCfg row whose m_Name is the sprite name.
+        sprGoodsIcon.spriteName = CardItem.Game_ConfigFileMgr.PictureCfg[iconId].m_Name;
         sprGoodsIcon.MakePixelPerfect();
-        sprQualityFloor.spriteName = strQualityName[Mathf.Clamp(itemBoxCfg.m_Quality, 0, strQualityName.Length - 1)];
-        sprNameFloor.spriteName = strQualityNameFloor[Mathf.Clamp(itemBoxCfg.m_Quality, 0, strQualityNameFloor.Length - 1)];
+        // Quality is clamped to the table range: with five entries, quality 7 uses the last entry
+        // and a negative quality uses the first.
+        sprQualityFloor.spriteName = strQualityName[Mathf.Clamp(quality, 0, strQualityName.Length - 1)];
+        sprNameFloor.spriteName = strQualityNameFloor[Mathf.Clamp(quality, 0, strQualityNameFloor.Length - 1)];
     }
     #endregion
 }
